While the change-password popup is open on the customer admins page, the header and search bar stay uncovered, and the no-record label can draw on top of the popup. The popup should cover the header, search bar and list, with nothing but the loader above it.

The popup grid is placed in row 2 of the content grid, the same row as the admin list. The header with its back and add buttons and the search bar sit in the rows above, so they stay outside the popup. Someone halfway through changing a password still has a live-looking page above the form. The no-record label has a related problem: it is also in row 2 and is added to the content grid after the popup, and later children in the same cell draw on top.

The two faults meet in one case. Suppose the popup is open and a search term matching no admin is typed into the uncovered search bar. IsVisiblePasswordChangePopup is true, and IsCustomerAdminNoRecordLabel probably becomes true as well. Today both elements occupy row 2 and the label comes later, so its centred black text lands over the popup. With the popup at row 0 spanning 3 rows and the label added before it, the popup covers the search bar and anything the label shows lies underneath.

I keep the popup in the content grid and widen its span, because the view is already built there in the order it is drawn. Moving the label block up beside the list keeps the code in that order, so reading down the method tells you what is on top. Raising a ZIndex on the popup would fix the label but leave the header and search bar uncovered. The label keeps its row, text, colour and binding, and the popup keeps its visibility binding. The loader is still added to the root grid after the content grid, so it remains above the popup. The comment at the top of the file says the popup shares the list's row, so it has to change too.

Because the popup now fills a taller area, its form probably sits a little higher than before, which seems right for something that covers the page. A test can build the page and check that the popup grid has row 0 and row span 3, and that it comes after the label among the content grid's children. Whether the covered header still reacts to taps through the popup has to be checked on a device for each platform, since touch handling of overlapping layouts can differ.

@@ -1,7 +1,7 @@
 /*
  * Builds the customer admins page in code around one SuperAdminCustomerViewModel. It has a header
- * with back and add buttons, a search bar and the admin list. A change-password popup and a
- * no-record label are stacked in the list's row, and a loader covers everything.
+ * with back and add buttons, a search bar and the admin list. A no-record label shares the
+ * list's row, a change-password popup covers all three rows, and a loader covers everything.
  */
 namespace BELVEVAN.View.CommonView;
 using Microsoft.Maui;
@@ -137,9 +137,20 @@
 listView.ItemTemplate = itemTemplate;
 contentGrid.Children.Add(listView);
 
-// Change password popup
+// No record notice
+var noRecordLabel = new Label();
+Grid.SetRow(noRecordLabel, 2);
+noRecordLabel.Text = MELVAVEL.TextNoRecord;
+noRecordLabel.TextColor = Colors.Black;
+noRecordLabel.HorizontalOptions = LayoutOptions.Center;
+noRecordLabel.VerticalOptions = LayoutOptions.Center;
+noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCustomerAdminNoRecordLabel");
+contentGrid.Children.Add(noRecordLabel);
+
+// Change password popup, added last so it covers the header, search bar and list
 var passwordPopupGrid = new Grid();
-Grid.SetRow(passwordPopupGrid, 2);
+Grid.SetRow(passwordPopupGrid, 0);
+Grid.SetRowSpan(passwordPopupGrid, 3);
 passwordPopupGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisiblePasswordChangePopup");
 
 var overlayGrid = new Grid();
@@ -280,16 +291,6 @@
 passwordPopupGrid.Children.Add(popupGrid);
 contentGrid.Children.Add(passwordPopupGrid);
 
-// No record notice
-var noRecordLabel = new Label();
-Grid.SetRow(noRecordLabel, 2);
-noRecordLabel.Text = MELVAVEL.TextNoRecord;
-noRecordLabel.TextColor = Colors.Black;
-noRecordLabel.HorizontalOptions = LayoutOptions.Center;
-noRecordLabel.VerticalOptions = LayoutOptions.Center;
-noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCustomerAdminNoRecordLabel");
-contentGrid.Children.Add(noRecordLabel);
-
 rootGrid.Children.Add(contentGrid);
 
 // Loader
